Setting the device clock back upsets the app's time checks. After a resume, subscribers can be handed a negative number of seconds away. The connect prompt and the push-permission prompt both stay blocked until the clock passes the old stored time plus the normal wait, which can be months.

A resume should report zero when the clock has gone backwards. A prompt whose stored time lies in the future should start its normal wait again from the present, so it neither appears at once nor stays away indefinitely. Behaviour with a clock that only moves forward must stay as it is.

Three checks here subtract a stored time from the current one, and all three assume the result cannot be negative. A wall clock gives no such promise: a player can change the date by hand, or the system can correct a clock that was running ahead. UITools.UnixTimeNow probably follows the device clock, and the TimeManager value may do so too, though that one has to be checked.

On resume, pauseTimeDiference is the current time minus pauseTime, with nothing done about the sign. If the pause is stored at 1,700,000,000 and the clock reads 1,699,996,400 on return, the value is -3600. That is not longer than 300, so no reload follows, and subscribers of OnApplicationResumedAfterSecondsAction receive -3600. Anything that advances a countdown by that amount would probably run it backwards. With the new lines the value becomes 0 before the length check, so there is still no reload and subscribers receive 0.

I considered treating a negative pause as a long one and forcing the reload, since the true absence is unknown. But a clock correction of a single second also gives a negative value, and reloading the game after a brief switch to another app is a poor answer to that. Zero is the smallest claim I can make about an unknown duration, and it keeps today's choice not to restart. I also write the guarantee next to the action's declaration, because subscribers are the ones who rely on it.

The connect prompt suffers more. Its test returns whenever the difference is below 259200, and any negative number is below that. With ConnectPopupCD at 1,700,000,000 and the clock set back to 1,690,000,000, the difference is -10,000,000 and the method returns. It goes on returning until the clock reaches 1,700,259,200, about 119 days later instead of three. With the new lines the first call stores 1,690,000,000 and returns, so the prompt can be considered again from 1,690,259,200. The push check has the same shape with 90000 as its limit and gets the same treatment.

The simpler option is to treat a future time as an expired wait and let the prompt through. I prefer restarting the wait, because these prompts interrupt the player and a small clock correction should not bring one up straight after the last. There is a second reason on the push side. PushTriggered is written through a cast to float, and at present Unix times neighbouring floats are 128 apart. A registration at 1,700,000,070 is stored as 1,700,000,128, which already lies 58 in the future with no clock change at all. Treating that as expired would drop the wait right after registration. Restarting it writes the same rounded value again and returns false, which is what happens today.

Some limits remain. If the clock is set back, the wait restarts, and the clock is then put right, the stored time looks old and a prompt may come early once. Wall time alone cannot prevent that, and it is far milder than months of silence. I also want to check that getUnixTimeSeconds never returns zero or a similar placeholder early in a session, because the connect check would then store that value as the start of the wait.

The keys, the stored types and both limits keep their values, so existing saved data reads as before. For differences of zero or more, the comparisons decide exactly as they do now. The connect summary says the cooldown is written only when a prompt is queued, which stops being true, so its wording has to change, and the push summary should mention the restart as well. PushNotificationComponent calls RegisterForPushNotification and the settings dialogue calls OpenContactForm; neither signature is touched.

Tests should pin the boundary on each side of zero. A resume 3600 before the stored pause reports 0, and one 120 after it still reports 120. For both prompts, a future time is replaced by the present one and the call is refused, and a difference of exactly 0 is refused without rewriting anything. A difference of 259200 or 90000 still gets past its respective wait. The rounded push time deserves its own case, because it is easily broken by someone who later simplifies this into an expired check.

@@ -29,6 +29,10 @@
 	public const int GENERAL_PUSH = 4;
 
 	public Action OnApplicationPausedAction;
+	/// <summary>
+	/// Called on a resume that does not restart the game, with the time spent paused. The value is
+	/// never negative: zero is passed when the clock was set back during the pause.
+	/// </summary>
 	public Action<double> OnApplicationResumedAfterSecondsAction;
 	public Action<bool> OnChatDisabledOption;
 	/// <summary>
@@ -91,6 +95,13 @@
 			double pauseTimeDiference = (UITools.UnixTimeNow() - pauseTime);
 
 			Debug.LogError("_pauseStatus:" + pauseTime);
+
+			// If the clock was set back during the pause, the real absence is unknown. It counts as
+			// zero, so the game is not restarted and subscribers never get a negative time.
+			if (pauseTimeDiference < 0)
+			{
+				pauseTimeDiference = 0;
+			}
 
 			// A pause longer than 300 reloads the game unless a purchase or support session is
 			// open. For example, an absence of 400 restarts, while an absence of 120 passes 120 to
@@ -338,13 +349,23 @@
     /// Queues at most one connect prompt, no sooner than 259200 seconds after the time stored in
     /// ConnectPopupCD. At level 5+ the Facebook prompt comes first when not connected and not on
     /// standalone or steam. Otherwise the email prompt is used if orange is not connected. The
-    /// cooldown is written only when a prompt is queued.
+    /// cooldown is written when a prompt is queued, and restarted from the current time when the
+    /// stored time lies in the future.
     /// </summary>
     public void CheckConnectPopups()
     {
 		if (PlayerPrefs.HasKey("ConnectPopupCD")) 
 		{
-			if ((int)Singleton<TimeManager>.Instance.getUnixTimeSeconds()-PlayerPrefs.GetInt ("ConnectPopupCD")<259200)
+			int now = (int)Singleton<TimeManager>.Instance.getUnixTimeSeconds();
+			int timeSincePopup = now - PlayerPrefs.GetInt("ConnectPopupCD");
+			// The clock was set back since the last prompt. Without a restart the prompt would stay
+			// blocked until the clock caught up with the stored time.
+			if (timeSincePopup < 0)
+			{
+				PlayerPrefs.SetInt("ConnectPopupCD", now);
+				return;
+			}
+			if (timeSincePopup < 259200)
 			{
 				return;
 			}
@@ -424,6 +445,7 @@
 	/// <summary>
 	/// Returns false on facebook or standalone builds, within 90000 of the last registration
 	/// request, or when a push token already exists. Otherwise the decision goes by action id.
+	/// A registration time in the future restarts the wait from the current time.
 	/// </summary>
 	public bool PushPopupAllowed(int _actionId)
 	{
@@ -431,7 +453,16 @@
 			return false;
 
 		string PToken = Pushwoosh.Instance.PushToken;
-		if (UITools.UnixTimeNow() - PushTriggered < 90000)
+		double now = UITools.UnixTimeNow();
+		double timeSincePush = now - PushTriggered;
+		// Either the clock was set back, or the float rounded the stored time slightly upwards.
+		// Restarting the wait is right for both; treating it as over would prompt too early.
+		if (timeSincePush < 0)
+		{
+			PushTriggered = (float)now;
+			return false;
+		}
+		if (timeSincePush < 90000)
 		{
 			return false;
 		}
